When one block of an FCL job file repeats a command, for instance two fax numbers or two attached files, ParseJobFile throws and the whole job is lost, including anything read from earlier blocks. A block should be able to address several numbers and carry several files. Every fax command should give a recipient and every attach command an attachment, in file order, each attachment keeping its own delete setting. If user1 repeats within a block, the last value should become the Tag. Files that already parse must give the same job as today.

The FCL parser gathers the commands of a block in a table called lines, keyed by command name, with one string array per key. Each recognised command goes in through Add, and Dictionary.Add refuses a key that is already there. So the table can hold one fax and one attach per block, and a second one is an ArgumentException, not an extra entry. The comment above that call says as much, and adds that nothing catches the exception before it leaves ParseJobFile.

The limit comes from the table and not from the result. JobInfo already exposes Recipients and Attachments as lists, and the code at the end of a block simply adds to them. Several blocks in one file therefore already build up several recipients and several files in one job. Only within a block is the count pinned to one, because lines["fax"] and lines["attach"] are each a single array.

I want the table to keep every occurrence, so its value type becomes a list of string arrays. When a command arrives, I create the list for its key if there is none and append the split parts. At the end of the block I loop over the fax entries to add recipients and over the attach entries to add attachments. The presence checks on fax and attach keep their meaning, because a key exists only once at least one line has been stored under it.

The smaller alternative is to replace Add with an indexer assignment. That stops the exception, but it silently keeps only the last number, which is worse than failing: a fax goes missing and nobody is told. Separate lists for fax and attach would also work, but they would need clearing alongside the table, and the other commands would still throw on a repeat. One table with one rule is easier to follow.

Take a block with the commands fax 5551001, fax 5551002, attach a.tif delete and attach b.tif. Under the present lines the second fax reaches Add with the key "fax" already taken, and the parse ends there with no job returned. Under the new lines the recipients are 5551001 and 5551002, in that order. The attachments are a.tif with DeleteWhenDone true and b.tif with DeleteWhenDone false, since the length and "delete" tests run on each attach entry separately. A block with just fax 5551001 and attach a.tif delete gives one recipient and one attachment both before and after.

The user1 command needs a decision, because Tag is a single string. Across blocks a later user1 already overwrites an earlier one, so I take the last entry within a block too. With user1 A followed by user1 B, the present code throws and the new code sets Tag to "B". The remaining commands in the table may repeat as well, with no effect on the job, since this part of the code reads only fax, attach and user1. The temporary file written for a block's own text has to go in as a one-element list, so that it passes through the same attachment loop with its quotes stripped and its delete flag honoured.

Some things I leave alone on purpose. The same number given twice in a block yields two recipients; the file asked for it twice, and dropping one would be a guess. A fax command with no argument still fails on fax[1], as it does now. The job also stays flat: it does not record which file belongs to which number, which is already the case when a file has several blocks. How the sending side pairs them is probably every file to every recipient, but that still has to be checked.

IntegrationService creates this formatter with its parameterless constructor, and neither that nor the signature of ParseJobFile changes. Tests should pin the two-number, two-file block above, including order and the separate delete flags, a repeated user1, and a block of plain text with two fax commands, which should give two recipients and a single temporary attachment marked for deletion. A plain one-fax, one-attach file belongs beside them to guard today's result.

@@ -321,8 +321,9 @@
     /// <summary>
     /// Walks the file as blocks from {{begin}} to {{end}}; command lines fill the lines table keyed
     /// by command, and every other line is collected as text in section. At {{end}} a block with
-    /// both fax and attach adds one recipient and one attachment, and a user1 command overwrites
-    /// Tag, so the last block's user1 wins.
+    /// both fax and attach adds one recipient per fax command and one attachment per attach
+    /// command, in file order. A user1 command overwrites Tag, so the last user1 wins, both within
+    /// a block and across blocks.
     /// </summary>
     public JobInfo ParseJobFile(string JobFile)
     {
@@ -330,7 +331,7 @@
 
       using (var reader = new StreamReader(JobFile))
       {
-        Dictionary<string, string[]> lines = new Dictionary<string, string[]>();
+        Dictionary<string, List<string[]>> lines = new Dictionary<string, List<string[]>>();
         StringWriter section = null;
         string line;
 
@@ -374,7 +375,7 @@
                   section.Flush();
                   var tempFile = Path.GetTempFileName();
                   File.WriteAllText(tempFile, section.ToString());
-                  lines.Add("attach", new string[] { "attach", "\"" + tempFile + "\"", "delete" });
+                  lines.Add("attach", new List<string[]> { new string[] { "attach", "\"" + tempFile + "\"", "delete" } });
                 }
                 section = null;
 
@@ -384,25 +385,30 @@
                 // A block missing either fax or attach adds nothing to the job.
                 if (lines.ContainsKey("fax") && lines.ContainsKey("attach"))
                 {
-                  var fax = lines["fax"];
-                  var attach = lines["attach"];
-
-                  job.Recipients.Add(new Recipient
+                  foreach (var fax in lines["fax"])
                   {
-                    DialNumber = fax[1]
-                  });
+                    job.Recipients.Add(new Recipient
+                    {
+                      DialNumber = fax[1]
+                    });
+                  }
 
                   if (lines.ContainsKey("user1"))
                   {
-                    var user = lines["user1"];
+                    // the job has a single tag, so use the last one
+                    var user = lines["user1"].Last();
                     job.Tag = user[1];
                   }
 
-                  job.Attachments.Add(new Attachment
+                  // Each attach command carries its own delete option.
+                  foreach (var attach in lines["attach"])
                   {
-                    FileName = attach[1].Replace("\"", ""),
-                    DeleteWhenDone = attach.Length > 2 && string.Compare(attach[2], "delete", true) == 0
-                  });
+                    job.Attachments.Add(new Attachment
+                    {
+                      FileName = attach[1].Replace("\"", ""),
+                      DeleteWhenDone = attach.Length > 2 && string.Compare(attach[2], "delete", true) == 0
+                    });
+                  }
 
                 }
 
@@ -417,9 +423,11 @@
               case "font":
               case "lm":
 
-                // A second line with the same command inside one block makes Add throw, and since
-                // nothing here catches it, the exception leaves ParseJobFile.
-                lines.Add(parts[0].ToLower(), parts);
+                // A command may repeat inside one block, so every line is kept under its command in
+                // file order.
+                var command = parts[0].ToLower();
+                if (!lines.ContainsKey(command)) lines.Add(command, new List<string[]>());
+                lines[command].Add(parts);
                 break;
               }
 
